The builder tests say little about whether a saved construction comes back as it was left. After saving, they only count the models in the city view and in the reopened builder, so a model that lost its place, turn or scale would go unnoticed. An uploaded model's position is never compared after a save either, and nothing covers leaving with unsaved changes to a stored construction or saving a second time over the first. These cases should be pinned down, since keeping a player's work intact is the whole point of the builder.

The test that saves with G places a kiosk, duplicates it, deletes a bench and then waits for the viewer to have two children. After reopening the builder it counts two children that carry a SelectableObject. Both are checks of number only. The saved data is looked at elsewhere in that test, but nothing at this end of it says where the two models stand once they are shown again.

That leaves a wide gap. Suppose the copy is saved at a z six below the kiosk, and the viewer then puts both models at the same point. The child count is 2, the selectable count is 2, and the test passes. With the poses compared, the expected list holds two different positions while the shown list holds one position twice, so the second expected model finds no partner and the test fails.

The simplest repair would be to compare a position or two inline. I prefer to record all the children of a parent as position, forward direction and local scale, and compare whole lists. The same record serves BuiltModels and the viewer, because each holds one child per model. It also lets several tests state the same idea in one line: what was there before saving is there afterwards.

I compare forward directions and not Euler angles. An angle of 0 and one of 360 are the same turn but differ as numbers, and a rotation that passes through saved data may come back in the other form. The forward vector is the same in both cases. It does not notice a roll around that same axis, but the turn exercised here is about the vertical, which moves the forward vector.

The order of children needs care. The viewer rebuilds asynchronously, as the comment beside the wait says, so I do not want to rest on models arriving in the saved order. The comparison therefore looks for a partner for each expected model and takes that partner out of the remaining ones. Taking it out matters: with two expected models at one point and only one actually there, a plain search would match the same one twice.

Tolerance comes from the existing Near helper, which accepts vectors less than 1e-3 apart. A shift of 0.0005 passes and a shift of 0.01 fails. I move that comparison into a small predicate that both Near and the list comparison use, so there is a single figure. Near keeps its condition and its failure text.

In the existing save test, the kiosk and its copy differ only in place, so turn and scale would still be weakly covered. A new test drags the scale and turn handles first. It expects a scale of (2, 1, 1) and a turn of 329.9 degrees before it saves, which proves that the recorded pose is not the default one. If the scale were dropped on the way, the model would come back as (1, 1, 1), one whole unit away, and the comparison would fail at once.

That test also pulls the kiosk back by 4 along its own forward axis before saving. With the camera level, a placed model may end up close to the far side of the block, and a widened, turned kiosk there could probably cross the border and be refused. Moving it inwards keeps the test about restoring poses and not about the border check.

Leaving without saving needs its own case, starting from a construction that already exists. The new test stores one kiosk at z of -2, opens the builder, records the pose, moves the kiosk by 3 and adds a second model. Then it presses E twice. The store must still hold one building at -2, and both the viewer and the reopened builder must match the pose recorded on opening. I take the expected pose from the opened builder so that the test does not depend on how stored coordinates relate to the block.

A second save is the other missing step. The new test saves two models, reopens the builder, deletes the first, moves the remaining one and saves again. If the second save added to the first instead of replacing it, the store would hold more than one building and Single would throw. If the viewer kept its old contents, its child count would not settle at one, or the surviving model would stand in its former place.

There is a timing point in that test. I wait for the viewer to reach two children before reopening, so that the later wait for one child cannot be satisfied halfway through the first rebuild. Without the earlier wait, a count of one could simply mean that the second of the original models had not appeared yet.

Uploaded models follow a different path, since they are loaded from a url after reopening. The present test waits until an entry with the asset's id has a GameObject, and then saves again. It says nothing about that object's place. I move the picked model back by 3 before the first save and compare its position after the reload. Only the position is compared here, because the model is neither turned nor scaled.

The test that saves before the stored model has loaded has the same weakness: it asserts only that ModelUrl is not null. A save made at that moment has no loaded object to read a position from, so it is a likely place for a position to fall back to a default. With the model moved first, a saved z that lost the shift of 3 would differ clearly from the remembered one, while today such a loss would pass.

All existing assertions stay, including the selectable count, which checks something that poses do not. The one thing I take on trust is that the direct children of the viewer carry the position, turn and scale themselves. The existing count of one child per saved model suggests it, but if a wrapper object holds the pose instead, the recording has to look one level deeper, and that should be confirmed when the tests are first run.

@@ -313,6 +313,7 @@
             Host.PerformAction("Delete");
             Host.Frame();
             Assert.Equal(2, World.BuiltModels.childCount);
+            var built = Poses(World.BuiltModels);
 
             Press(Keyboard.current.gKey);
             Host.RunUntil(() => !World.SceneManagement.IsInBuildMode);
@@ -323,9 +324,90 @@
             // The viewer rebuilds from the saved data asynchronously, so the test waits for both
             // children.
             Host.RunUntil(() => block.ConstructionViewer.transform.childCount == 2);
-            OpenBuilder("A1");
-            // Reopening the builder recreates both saved models as selectable objects.
+            SamePoses(built, Poses(block.ConstructionViewer.transform));
+            OpenBuilder("A1");
+            // Reopening the builder recreates both saved models as selectable objects, each where
+            // it was when saved.
             Assert.Equal(2, World.BuiltModels.Cast<Transform>().Count(t => t.GetComponent<Builder.Gizmo.SelectableObject>() != null));
+            SamePoses(built, Poses(World.BuiltModels));
+        }
+
+        [Fact]
+        public void ATurnedAndScaledModelComesBackAsItWasSaved()
+        {
+            StartCity();
+            BlockDetail block = OpenBuilder("A1");
+            LookLevel();
+            GameObject kiosk = Place(1, 0);
+            DragHandle(World.ScaleHandle, null, new Vector2(-24f, 0f));
+            DragHandle(World.TurnHandle, null, new Vector2(30.13f, 0f));
+            // Pulled back from where it was placed, so the wider, turned kiosk stays clear of the
+            // block's border and can be saved.
+            Host.ClickObject(World.GizmoSelection.MovementGizmoToggle.gameObject);
+            Host.ClickObject(kiosk);
+            Assert.True(Host.DragGizmo(Host.EngineGizmos.Single(), new Vector3(0f, 0f, -4f)));
+            // Neither the scale nor the turn is the default, so losing either would show below.
+            Assert.Equal(new Vector3(2f, 1f, 1f), kiosk.transform.localScale);
+            Assert.Equal(329.9f, kiosk.transform.eulerAngles.y, 3);
+            var built = Poses(World.BuiltModels);
+
+            Press(Keyboard.current.gKey);
+            Host.RunUntil(() => !World.SceneManagement.IsInBuildMode);
+            Host.RunUntil(() => block.ConstructionViewer.transform.childCount == 1);
+            SamePoses(built, Poses(block.ConstructionViewer.transform));
+            OpenBuilder("A1");
+            SamePoses(built, Poses(World.BuiltModels));
+        }
+
+        [Fact]
+        public void LeavingWithoutSavingKeepsTheStoredModelsAsTheyWere()
+        {
+            var stored = new global::Server.BuildingDto("kiosk", "street", null, null, new(3f, 0.3f, -2f), new(0f, 90f, 0f), new(2f, 1f, 1f));
+            Store.SaveConstruction(new global::Server.ConstructionDto("A1", new() { stored }));
+            StartCity();
+            BlockDetail block = OpenBuilder("A1");
+            var opened = Poses(World.BuiltModels);
+            // The stored kiosk is moved and a bench is added, but neither change is saved.
+            Host.ClickObject(World.BuiltModels.GetChild(0).gameObject);
+            Assert.True(Host.DragGizmo(Host.EngineGizmos.Single(), new Vector3(0f, 0f, 3f)));
+            Assert.NotNull(Place(1, 1));
+            Press(Keyboard.current.eKey);
+            Press(Keyboard.current.eKey);
+
+            Assert.False(World.BuildMode.activeSelf);
+            Assert.Equal(-2f, Store.GetConstruction("A1").Buildings.Single().Position.Z);
+            Host.RunUntil(() => block.ConstructionViewer.transform.childCount == 1);
+            SamePoses(opened, Poses(block.ConstructionViewer.transform));
+            OpenBuilder("A1");
+            SamePoses(opened, Poses(World.BuiltModels));
+        }
+
+        [Fact]
+        public void SavingAgainAfterReopeningReplacesWhatWasSavedBefore()
+        {
+            StartCity();
+            BlockDetail block = OpenBuilder("A1");
+            Place(1, 0);
+            Place(1, 1);
+            Press(Keyboard.current.gKey);
+            Host.RunUntil(() => !World.SceneManagement.IsInBuildMode);
+            // Waiting for both models here keeps the wait for a single one below from passing
+            // while this first rebuild is still going on.
+            Host.RunUntil(() => block.ConstructionViewer.transform.childCount == 2);
+
+            OpenBuilder("A1");
+            Host.ClickObject(World.BuiltModels.GetChild(0).gameObject);
+            Host.PerformAction("Delete");
+            Host.Frame();
+            Host.ClickObject(World.BuiltModels.GetChild(0).gameObject);
+            Assert.True(Host.DragGizmo(Host.EngineGizmos.Single(), new Vector3(0f, 0f, -6f)));
+            var built = Poses(World.BuiltModels);
+            Press(Keyboard.current.gKey);
+            Host.RunUntil(() => !World.SceneManagement.IsInBuildMode);
+
+            Assert.Equal(built.Single().Position.z, Store.GetConstruction("A1").Buildings.Single().Position.Z, 3);
+            Host.RunUntil(() => block.ConstructionViewer.transform.childCount == 1);
+            SamePoses(built, Poses(block.ConstructionViewer.transform));
         }
 
         [Fact]
@@ -442,6 +524,12 @@
             BlockDetail block = OpenBuilder("A1");
             byte[] glb = PickGlb("model.glb");
 
+            // The model is moved away from where picking put it, so one reloaded at the default
+            // place would be noticed.
+            Host.ClickObject(World.FilePickAndLoad.Model);
+            Assert.True(Host.DragGizmo(Host.EngineGizmos.Single(), new Vector3(0f, 0f, -3f)));
+            Vector3 moved = World.FilePickAndLoad.Model.transform.position;
+
             // G with a picked but unuploaded model uploads it first and then saves a construction
             // that refers to it.
             Press(Keyboard.current.gKey);
@@ -459,6 +547,7 @@
             // After reopening, the model loads from its url; saving again keeps the single asset
             // instead of uploading another.
             Host.RunUntil(() => Models().Any(m => m.ModelUniqueId == asset.UniqueId && m.GameObject != null));
+            Near(moved, Models().Single(m => m.ModelUniqueId == asset.UniqueId).GameObject.transform.position);
             Press(Keyboard.current.gKey);
             Host.RunUntil(() => !World.SceneManagement.IsInBuildMode);
             Assert.Equal(asset.UniqueId, Store.Assets(Wallet, new[] { "A1" }).Single().UniqueId);
@@ -493,6 +582,9 @@
             StartCity();
             BlockDetail block = OpenBuilder("A1");
             PickGlb("model.glb");
+            Host.ClickObject(World.FilePickAndLoad.Model);
+            Assert.True(Host.DragGizmo(Host.EngineGizmos.Single(), new Vector3(0f, 0f, -3f)));
+            float z = World.FilePickAndLoad.Model.transform.position.z;
             Press(Keyboard.current.gKey);
             Host.RunUntil(() => block.ConstructionViewer.GetComponentsInChildren<MeshFilter>().Length == 1);
 
@@ -502,6 +594,8 @@
             Press(Keyboard.current.gKey);
             Host.RunUntil(() => !World.SceneManagement.IsInBuildMode);
             Assert.NotNull(Store.GetConstruction("A1").Buildings.Single().ModelUrl);
+            // Its place is kept too, although there was no loaded model to read it from.
+            Assert.Equal(z, Store.GetConstruction("A1").Buildings.Single().Position.Z, 3);
         }
 
         [Fact]
@@ -526,7 +620,30 @@
         /// Passes when the vectors are less than 1e-3 apart, which absorbs float error in camera
         /// and collider maths.
         /// </summary>
-        private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
+        private static void Near(Vector3 expected, Vector3 actual) => Assert.True(IsNear(expected, actual), expected + " != " + actual);
+
+        private static bool IsNear(Vector3 a, Vector3 b) => (a - b).magnitude < 1e-3f;
+
+        /// <summary>
+        /// Records where each child of the parent stands, which way it faces and how it is scaled.
+        /// The facing is a vector, so 0 and 360 degrees count as the same turn.
+        /// </summary>
+        private static List<(Vector3 Position, Vector3 Forward, Vector3 Scale)> Poses(Transform parent) =>
+            parent.Cast<Transform>().Select(t => (t.position, t.forward, t.localScale)).ToList();
+
+        /// <summary>Passes when both lists hold the same poses, in any order.</summary>
+        private static void SamePoses(List<(Vector3 Position, Vector3 Forward, Vector3 Scale)> expected, List<(Vector3 Position, Vector3 Forward, Vector3 Scale)> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            var left = actual.ToList();
+            foreach ((Vector3 position, Vector3 forward, Vector3 scale) in expected)
+            {
+                int match = left.FindIndex(p => IsNear(position, p.Position) && IsNear(forward, p.Forward) && IsNear(scale, p.Scale));
+                Assert.True(match >= 0, "no model at " + position + " facing " + forward + " with scale " + scale);
+                // A matched model is taken out, so it cannot stand for two expected ones.
+                left.RemoveAt(match);
+            }
+        }
 
         /// <summary>Opens a library tab and chooses one of its models, with the pointer in the middle of the screen.</summary>
         private GameObject Place(int tab, int item)
